The electric hit display can show its spark only once: it plays "impact1" a single time and is then done. A unit under a sustained shock therefore gets one short flash, and triggering the display again and again from outside is clumsy. Let whoever triggers it ask for several sparks in a row through an optional "impactTimes" parameter, with an optional "impactInterval" in seconds during which the effect is hidden between two sparks. The display should be done only after the last spark. Without these parameters it must behave as it does now.

The display has a very short life today. When the status becomes Animate, the setter fetches the effect, adds it next to the unit's node, starts "impact1" on track 0 with looping off and stores the animation's duration in _delay. Each update adds dt to _currentDelay, and the first time that sum reaches _delay the status goes to Over, which detaches the effect and sets _normalOver. Nothing in that path can play the animation a second time, and initialize takes only spineKey from the parameters.

So the need is a count and a pause, both supplied by whoever triggers the display. Unit triggers it by the name "ElectricDisplay" and passes along a parameters dictionary, which probably arrives in initialize as it stands. Optional keys in that dictionary are the natural way in, since no signature has to move. I pick impactTimes and impactInterval over shorter names such as times, because the same dictionary may already carry general keys that mean something else; that no present caller uses these two names still has to be checked.

The obvious alternative is to pass true for the loop argument and multiply the duration by the count. It is smaller, but it leaves no room for a pause, and sustained shocks look better as separate flashes than as one continuous flicker. Another alternative is a third status for the pause. That means changing ElectricDisplayStatus, which other code may depend on, and the setter would also fetch the effect again each time it came back to Animate. I prefer to keep the whole sequence inside Animate and remember with a flag whether the effect is resting.

The step that starts a spark moves out of the setter into playImpact, so the first spark and every later one share it. It zeroes the timer, counts the play, starts "impact1" and takes the duration as the new _delay. The setter keeps what belongs to entry: fetching the effect, attaching it, resetting the play count and copying the unit's visibility. The comparison in update stays untouched, and only its consequence changes: instead of going straight to Over it calls finishPhase, which picks between ending, resting and playing again.

The ending has to come first in that choice. If a spark has just finished and the count is reached, the status becomes Over at once, with no trailing pause, so isDone does not lag behind the last visible flash. If more sparks are due and the interval is above zero, the effect is hidden and _delay becomes the interval. In every other case the next spark starts, which covers both the end of a pause and an interval of zero.

Take an animation of 0.5 seconds and a dt of 0.125. Under the present lines _currentDelay reaches 0.5 on the fourth update and the display is over, whatever else the dictionary holds. With neither new key set, the new lines give the same: one play is counted, the limit is one, and the fourth update goes to Over. With impactTimes 3 and impactInterval 0.25 there are three plays of four updates and two pauses of two updates, so Over arrives on the sixteenth update, after two seconds, with the effect hidden during the two pauses.

Each phase starts its timer from zero instead of carrying over the excess of the previous frame. Carrying it would keep the total closer to the nominal length, but the animation itself starts at its beginning, so the carried time would cut off its tail. The price is a drift of less than one frame per phase, which does not matter for a hit effect. It also means that one very long frame finishes at most one phase, so no spark is skipped.

Visibility is the part that is easy to get wrong. At present updateVisible writes directly to the effect, so a call with true during a pause would bring back the finished pose of the spark. I therefore store the owner's wish separately and compute the effect's visibility from that wish and the resting flag. A call during a pause then takes effect when the next spark starts, and outside a pause it applies at once as it does now. The comment in updateVisible has to say so.

Stopping in the middle of a pause needs care too. The effect comes from a cache by key, so it is probably handed out again later, and it should not go back hidden merely because this display was resting. Before detaching, stop clears the flag and restores the owner's visibility, but only when a pause is running. When stop comes during a spark or after the end, the effect's visibility is not touched, just as today.

For reading the values I use Convert with the invariant culture, so an int, a double or a numeric string all work and a decimal point means the same everywhere. DictionaryConvert probably has number helpers as well, but I only know its string call from here and would rather not guess at a signature. A count below one is raised to one and a negative interval becomes zero, so a careless table entry still shows a spark. Text that is not a number makes initialize throw, which seems better than silently ignoring it.

The guard on a null dictionary is there because TryGetValue would fail on one, while the string lookup beside it may well tolerate it; a caller that passes null should be no worse off. The header and the note on the status setter also need new wording, since the first speaks of a single play and the second claims that timing runs only from a state's entry.

Tests should pin the default case first: one play, and done on the same update as before. Next come the three-spark sequence above, an interval of zero with no hidden frame, and a count of zero that still plays once. For visibility, a call with true during a pause must leave the effect hidden until the next spark, a call with false must keep later sparks hidden, and a stop during a pause must leave the effect with the owner's visibility.

@@ -1,10 +1,13 @@
 /*
- * Plays a single hit spark for one unit. startWithUnit switches to Animate, which takes the spine
- * effect from the cache, places it just above the unit's node and plays "impact1" once. update
- * keeps the effect on the body centre and counts time. When the elapsed time reaches the
+ * Plays a hit spark for one unit, once by default. startWithUnit switches to Animate, which takes
+ * the spine effect from the cache, places it just above the unit's node and plays "impact1" as
+ * often as "impactTimes" says, hidden for "impactInterval" seconds between two plays. update
+ * keeps the effect on the body centre and counts time. When the last play reaches the
  * animation's length, the status becomes Over, the effect is detached and isDone turns true.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Spine;
 using UnityEngine;
@@ -21,10 +24,16 @@
 		private float _delay;
 		private bool _normalOver;
 		private string _spineKey;
+		private int _impactTimes;
+		private float _impactInterval;
+		private int _impactPlayed;
+		// True while the effect is hidden between two impacts.
+		private bool _resting;
+		private bool _ownerVisible;
 		private ElectricDisplayStatus _status;
 		/// <summary>
 		/// The setter does nothing when the value is unchanged; otherwise it restarts the delay
-		/// timer, so each state is timed from its own entry.
+		/// timer. Within Animate, every impact and every gap restarts the timer again.
 		/// </summary>
 		private ElectricDisplayStatus status
 		{
@@ -40,11 +49,11 @@
 				{
 					var sa = this.cacheMgr.getSkeletonAnimationForKey(this._spineKey);
 					this.unit.node.parent.addChild(sa, this.unit.node.zOrder + 1);
-					var e = sa.setAnimationForTrack(0, "impact1", false);
-					this._delay = e.Animation.Duration;
 
 					this._sa = sa;
-					this._sa.visible = this.unit.visible;
+					this._impactPlayed = 0;
+					this._ownerVisible = this.unit.visible;
+					this.playImpact();
 				}
 				else if (this._status == ElectricDisplayStatus.Over)
 				{
@@ -62,6 +71,18 @@
 			base.initialize(parameters);
 			// Falls back to "eft_impact_46" when no spineKey is given.
 			this._spineKey = DictionaryConvert.stringValue(parameters, "spineKey", "eft_impact_46");
+			// One impact without a gap unless the parameters ask for more.
+			this._impactTimes = 1;
+			this._impactInterval = 0;
+			object value;
+			if (parameters != null && parameters.TryGetValue("impactTimes", out value))
+			{
+				this._impactTimes = Mathf.Max(1, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+			}
+			if (parameters != null && parameters.TryGetValue("impactInterval", out value))
+			{
+				this._impactInterval = Mathf.Max(0f, Convert.ToSingle(value, CultureInfo.InvariantCulture));
+			}
 		}
 		public override void startWithUnit(Unit unit)
 		{
@@ -82,12 +103,18 @@
 				this._currentDelay += dt;
 				if (this._currentDelay >= this._delay)
 				{
-					this.status = ElectricDisplayStatus.Over;
+					this.finishPhase();
 				}
 			}
 		}
 		public override void stop()
 		{
+			// Do not hand the effect back hidden only because a gap was running.
+			if (this._resting)
+			{
+				this._resting = false;
+				this.refreshVisible();
+			}
 			this._sa.removeFromParent();
 
 			base.stop();
@@ -100,7 +127,44 @@
 		public override void updateVisible(bool visible)
 		{
 			// Calls from the owner override the visibility copied from the unit at start.
-			this._sa.visible = visible;
+			// During a gap the effect stays hidden and the value applies from the next impact.
+			this._ownerVisible = visible;
+			this.refreshVisible();
+		}
+
+		private void playImpact()
+		{
+			this._currentDelay = 0;
+			this._impactPlayed++;
+			var e = this._sa.setAnimationForTrack(0, "impact1", false);
+			this._delay = e.Animation.Duration;
+			this._resting = false;
+			this.refreshVisible();
+		}
+
+		// Called when the running impact or gap has lasted its time.
+		private void finishPhase()
+		{
+			if (!this._resting && this._impactPlayed >= this._impactTimes)
+			{
+				this.status = ElectricDisplayStatus.Over;
+			}
+			else if (!this._resting && this._impactInterval > 0)
+			{
+				this._currentDelay = 0;
+				this._delay = this._impactInterval;
+				this._resting = true;
+				this.refreshVisible();
+			}
+			else
+			{
+				this.playImpact();
+			}
+		}
+
+		private void refreshVisible()
+		{
+			this._sa.visible = this._ownerVisible && !this._resting;
 		}
 	}
 }
